The part always shows its Flash movie, even while the page is in edit, design or another non-browse mode. A running movie distracts authors, and in windowed mode it can cover the menus and panels they need. Site owners need a shared setting, offered in the standard property grid with the other container settings, that hides the movie whenever the page is not in normal browsing. A short text naming the movie's URL should stand in its place, so authors still know which part it is. The setting is off by default, existing parts behave as they do now, and visitors always get the movie.

OnPreRender hands the container settings to the child control on every request and never asks which mode the page is in. The movie is therefore treated the same for a visitor reading the page as for an author who has opened it to move parts around. The file header describes the same thing: one SWFObjectControl child, configured and then rendered, with no condition on it.

That is awkward in practice. A Flash movie running in windowed mode is drawn by the plug-in above the surrounding HTML, so drop-down menus and editor panels can end up underneath it. Authors could probably choose another window mode, but that changes the movie for every visitor only to make life easier for the few who edit. What is missing is a choice that applies only while the page is being worked on.

The natural test is the page's display mode. The WebPart base class exposes its manager, and I compare the manager's DisplayMode with BrowseDisplayMode. Anything other than browse counts as editing, which takes in the design, catalog and connect modes as well as edit. Those are the modes where an author needs the menus, so I prefer this to checking for edit mode alone. When the part sits outside a zone the manager is null, and I treat that as ordinary viewing, so the movie is shown.

One tempting shortcut is to blank the movie URL before rendering. I rule that out, because the attribute object is a single instance that is never replaced, and personalization loads into it and saves out of it. A temporary blank could end up stored as the real setting. Leaving the settings alone and only switching the visibility of the child avoids that risk completely. It also leaves alone what the editor part reads and writes through MovieUrl, Version and the other properties.

For the stand-in text I use a LiteralControl next to the movie, created in CreateChildControls. I add it after the SWFObjectControl so that the movie keeps its position in the control tree, and with it the automatic ID it gets today. When the movie is shown, the literal is invisible and produces no output, so the markup of a part that never uses the setting does not change.

Visibility needs some care. A change to Visible made this late in the request is written to view state, so a control hidden during editing comes back hidden on the next postback. If I only ever set it to false, the movie could stay hidden after the author returns to browsing by postback. So both controls get an explicit value each time OnPreRender runs, in both directions. This also means that ticking the setting in the editor takes effect in the same response, since editor changes are applied before this point.

Take a part with MovieUrl "intro.swf" and ContainerCssClass "banner", on a page in edit mode. Under the present lines the child receives its settings and renders the movie. With the setting on, the child is invisible and the literal renders a div with class "banner" reading "The Flash movie is hidden while the page is being edited. Movie: intro.swf". In browse mode the same part has its child visible and its literal invisible, so the visitor gets the movie. With the setting off, edit mode also gives the movie, exactly as today.

Both values that go into the placeholder are free text typed by an author, so I encode them, the class as an attribute and the URL as content. An empty class leaves the attribute out, and an empty URL leaves out the "Movie:" part, so a freshly added part shows just the sentence. Reusing the container class should help the placeholder take up roughly the same space as the movie, provided the stylesheet sets the size on that class.

The setting itself is a plain bool named HideMovieWhileEditing, personalizable at shared scope and in the same "Flash Container" category as its neighbours, so the property grid offers it without any work on the custom editor part. A missing saved value leaves it false, which is why existing parts need no migration. I also have to correct the comments that speak of a single child and of changes showing up during editing, because neither holds without qualification any more.

A test should cover the setting on and off in both browse and edit mode, and a postback that goes from edit back to browse and must bring the movie back. It should also cover an empty MovieUrl and a class containing a quotation mark. One thing still has to be checked: whether SWFObjectControl registers any script before its own pre-render stage, because hiding it this late would not prevent that.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Flash movie as a personalizable web part. Nearly every setting is a shared-scope
  * property that reads or writes a field of one FlashAttributes instance, so personalization saving
- * and loading flows straight into that object. CreateChildControls adds a single SWFObjectControl
- * child. OnPreRender then copies the attribute object and the container settings onto that child
- * before it renders. Editing goes through the standard editor parts plus a FlashEditorPart
+ * and loading flows straight into that object. CreateChildControls adds one SWFObjectControl child
+ * and one placeholder. OnPreRender then copies the attribute object and the container settings onto
+ * the movie child and, if the part is set to hide its movie while the page is edited, shows the
+ * placeholder instead. Editing goes through the standard editor parts plus a FlashEditorPart
  * appended last. FlashVars are kept as a dictionary but stored and edited as "name=value" lines.
  */
 using System;
@@ -34,12 +35,17 @@
         private SWFObjectControl.enumFlashContainerTag _FlashContainerTag;
         private string _ContainerCssClass;
         private string _FlashCssClass;
+        private bool _HideMovieWhileEditing;
 
         /// <summary>
         /// Null until CreateChildControls runs; OnPreRender checks for this before copying
         /// settings.
         /// </summary>
         private SWFObjectControl control = null;
+        /// <summary>
+        /// Shown instead of the movie while it is hidden; created together with control.
+        /// </summary>
+        private LiteralControl placeholder = null;
         /// <summary>
         /// Built with the part and never replaced, so the wrapper properties below always write
         /// into this one instance and the getter hands out that same reference.
@@ -64,13 +70,16 @@
         }
 
         /// <summary>
-        /// Only the child control is created here; its settings are copied later in OnPreRender,
-        /// after personalization has loaded the values.
+        /// Only the child controls are created here; their settings are applied later in
+        /// OnPreRender, after personalization has loaded the values.
         /// </summary>
         protected override void CreateChildControls()
         {
             control = new SWFObjectControl();
             Controls.Add(control);
+            // Added after the movie, so the movie keeps its position in the control tree.
+            placeholder = new LiteralControl();
+            Controls.Add(placeholder);
             base.CreateChildControls();
         }
         /// <summary>
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// Settings are pushed to the child on every request just before render, so a value changed
-        /// while editing shows up in the same response.
+        /// while editing shows up in the same response, unless the movie is hidden during editing.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -109,6 +118,19 @@
                 control.FlashContainerTag = FlashContainerTag;
                 control.ContainerCssClass = ContainerCssClass;
                 control.FlashCssClass = FlashCssClass;
+
+                // The manager is null when the part is used outside a web part zone.
+                bool hideMovie = HideMovieWhileEditing
+                    && this.WebPartManager != null
+                    && this.WebPartManager.DisplayMode != WebPartManager.BrowseDisplayMode;
+                // Assigned in both directions, because view state would otherwise keep the movie
+                // hidden on the postback that ends editing.
+                control.Visible = !hideMovie;
+                placeholder.Visible = hideMovie;
+                if (hideMovie)
+                {
+                    placeholder.Text = BuildPlaceholderHtml();
+                }
             }
             base.OnPreRender(e);
 
@@ -195,6 +217,39 @@
             {
                 _FlashCssClass = value;
             }
+        }
+
+        /// <summary>
+        /// Off by default. Every display mode other than browse counts as editing.
+        /// </summary>
+        [Category("Flash Container")]
+        [WebDisplayName("Hide movie while editing")]
+        [WebDescription("Shows a short text instead of the movie while the page is being edited.")]
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool HideMovieWhileEditing
+        {
+            get { return _HideMovieWhileEditing; }
+            set { _HideMovieWhileEditing = value; }
+        }
+
+        /// <summary>
+        /// The css class and url are free text, so both are encoded; empty ones are left out.
+        /// </summary>
+        private string BuildPlaceholderHtml()
+        {
+            StringBuilder b = new StringBuilder("<div");
+            if (!string.IsNullOrEmpty(ContainerCssClass))
+            {
+                b.AppendFormat(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(ContainerCssClass));
+            }
+            b.Append(">The Flash movie is hidden while the page is being edited.");
+            if (!string.IsNullOrEmpty(MovieUrl))
+            {
+                b.AppendFormat(" Movie: {0}", HttpUtility.HtmlEncode(MovieUrl));
+            }
+            b.Append("</div>");
+            return b.ToString();
         }
 
         #region Wrappers
